The mapping window offers to save unsaved names when the user moves to another code or closes the window, but the tests only ever answer Yes to those two offers. Declining should be covered as well: the edit is dropped, the stored names stay as they were, coming back to the code asks nothing, and the window still closes. A wrong write here would silently alter the diagnosis mappings.

Both save offers are checked from one side only. On leaving a code, the test answers the 数据变更提示 dialog with DialogResult.Yes and then expects no row named 医生肠炎 and one row named 医生结肠炎 with input code YSJCY. On closing, it answers 数据改变提示 with Yes and expects one row 肺炎 under T01.901. Those assertions prove that Yes writes. They say nothing about whether the answer matters at all.

A concrete case makes the gap plain. Suppose the window saved whatever the user answered. Leaving after the rename with Yes still gives 0 rows for 医生肠炎 and 1 for 医生结肠炎, so the present checks pass. With No as the answer, the same fault would leave 1 row for 医生结肠炎 where I expect 0, and the new case fails. Closing works the same way: with Yes, 1 row for 肺炎 is right, while with No any row under T01.901 is wrong, so I expect 0.

I considered turning each existing test into a theory taking the answer and the expected count. The two outcomes differ in more than a number, though: after No I also want to look at what the user finds next, and that would put branches inside the test body. Two separate facts beside their Yes counterparts read better, and they leave the existing checks exactly as they are. They need only the helpers the neighbouring tests already use, so no new plumbing is required.

For leaving, a database count alone is not enough. The rename could stay out of the table yet remain pending in the window, to be offered again or written by a later save. So the case goes back to the first code with no answer supplied, expects no dialog, and expects the lower grid to list only 医生肠炎. It also checks the stored row together with its input code YSCY, because a rename recomputes that code and a half-written row would otherwise slip through. For closing, I count every row under T01.901 rather than only 肺炎, so a row stored under any other name is caught too. I also assert that the form is no longer visible, since a No that was treated as a cancel would leave the table equally untouched and look like success.

What I cannot settle from the tests alone is how the window clears its pending state after No. It probably reloads the names for the newly focused code and thereby forgets the rename, but that has to be confirmed by running the new case; if a second prompt appears on the way back, that is a fault in the window and not a reason to weaken the assertion. Both cases should still require exactly one dialog with the same caption as the Yes tests, so that a missing offer cannot pass as a respected refusal.

@@ -222,6 +222,23 @@
         }
 
         [Fact]
+        public void LeavingAnEditedCodeWithoutSavingDropsTheRename()
+        {
+            Open();
+            FocusCode(Unconfirmed);
+            Ui.Run(() => EditCell("gcDoctClinicDiag", "CLINIC_DIAGNOSIS_NAME", 0, "医生结肠炎"));
+            // No leaves the stored row as it was, its input code included.
+            List<string> dialogs = Ui.Answer(() => FocusCode(Confirmed), DialogResult.No);
+            Assert.StartsWith("数据变更提示|", Assert.Single(dialogs));
+            Assert.Equal(0, Count("clinic_diagnosis_name = '医生结肠炎'"));
+            Assert.Equal(1, Count("diagnosis_code = 'T01.903' and clinic_diagnosis_name = '医生肠炎' and input_code = 'YSCY'"));
+            // The rename is not kept pending either: coming back asks nothing and loads the
+            // stored name.
+            Assert.Empty(Ui.Answer(() => FocusCode(Unconfirmed)));
+            Assert.Equal(new[] { "医生肠炎" }, Codes("gvDoctClinicDiag", "CLINIC_DIAGNOSIS_NAME").ToArray());
+        }
+
+        [Fact]
         public void ADuplicateNameIsReportedAsExisting()
         {
             Open();
@@ -335,5 +352,22 @@
             Assert.StartsWith("数据改变提示|", Assert.Single(dialogs));
             Assert.Equal(1, Count("diagnosis_code = 'T01.901' and clinic_diagnosis_name = '肺炎'"));
         }
+
+        [Fact]
+        public void ClosingWithoutSavingStoresNothing()
+        {
+            Open();
+            FocusCode(Unmapped);
+            Ui.Run(() =>
+            {
+                Click("sBtnAddNewRow");
+                EditCell("gcDoctClinicDiag", "CLINIC_DIAGNOSIS_NAME", 0, "肺炎");
+            });
+            // No drops the pending name but does not keep the form open.
+            List<string> dialogs = Ui.Answer(() => form.Close(), DialogResult.No);
+            Assert.StartsWith("数据改变提示|", Assert.Single(dialogs));
+            Assert.False(form.Visible);
+            Assert.Equal(0, Count("diagnosis_code = 'T01.901'"));
+        }
     }
 }
